The underline of an ExtendedEntry does not always match its own error state. When an entry is created with IsError already true, it is attached with a black underline. It only turns red after some unrelated property changes, such as the user typing. On devices older than Lollipop, switching one entry to red or back to black can also recolor the underlines of other entries, because the background drawable's state is shared. Each entry's underline should reflect its own IsError value from the moment it appears, and only its own.

The renderer colours the underline in two places. OnElementChanged sets the underline to black unconditionally once a new element is attached. OnElementPropertyChanged recomputes the colour from IsError after every property change: red when the entry is in error, black otherwise. On Lollipop and later this goes through BackgroundTintList. Older versions call SetColorFilter with PorterDuff.Mode.SrcAtop directly on Control.Background.

The first weakness is in OnElementChanged. It never reads IsError, so an entry that enters the page with IsError set to true shows a black underline. It stays black until some property change happens to run OnElementPropertyChanged. Take an entry declared with IsError true and no further changes. Today it stays black indefinitely. Once the user types a character, the Text change triggers the recomputation and it suddenly turns red. After the fix it is red from the first frame.

The second weakness is on the pre-Lollipop path. The EditText background is normally a state-list drawable loaded from a shared resource, and Android shares the constant state, including child drawables, between every instance built from it. Calling SetColorFilter on such a drawable without calling Mutate first can therefore change every other EditText that uses the same background. Suppose there are two entries and only the first has IsError true. Today the second entry's underline can turn red too. Whichever entry was recomputed last then decides the colour for all of them. Calling Mutate first gives this entry its own copy of the state, so the filter stays local. Mutate returns the drawable itself, and calling it again on an already mutated drawable does nothing, so repeated property changes cost nothing extra.

Both problems lead to the same wanted outcome: the underline reflects this entry's own IsError. The branching on the SDK version is also duplicated three times across the two overrides. So I pull the colour choice and the version branch into one private helper that takes the error flag. Both overrides call it. The flag picks red or black, and the helper applies the colour through the tint list or the mutated background.

I considered reacting only when the changed property is IsError, instead of recomputing on every change. The existing comment in OnElementPropertyChanged says the tint is recomputed on each property change after the base runs. That is probably deliberate: the base renderer can reset the background when properties such as the background colour change. Narrowing the condition could lose the colour in those cases, so I keep the recompute-on-every-change behaviour and only route it through the helper.

In OnElementChanged the helper is called with the IsError of e.NewElement, cast to ExtendedEntry. This is the same assumption the property handler already makes, since the export attribute registers the renderer only for that type. The call sits after the existing early return for a missing control or a detached element, so it runs only while an element is attached. The comment above the old tint block describes the version split. I rewrite it to say the initial tint now follows IsError. The cursor-hiding code after it stays as it is.

In the helper I keep the Portuguese comment on the tint line in the file's style. Since the colour is no longer fixed, I drop the colour name from it. The English comment about red meaning error moves into the helper, where the choice is now made. The SDK comparison stays exactly as it is, greater than or equal to Lollipop, so which path a device takes does not change.

Edge cases: when IsError toggles back to false on an old device, the mutated background simply gets a black filter again, which matches today's visible result for that one entry. Lollipop and newer devices gain only the initial-state correction; setting BackgroundTintList was already per view. I add no guard for a missing background on old devices, because the present lines do not have one either, and this change is about the colour, not about that.

Nothing outside the renderer calls these protected overrides by name, and the new helper is private. No public surface changes. The only visible differences are the initial colour of entries that start in error and the absence of colour leaking between entries on old Android versions.

A test should attach an ExtendedEntry with IsError true and check that BackgroundTintList holds red right after OnElementChanged, with no other property touched. A second case flips IsError to false and expects black. On a pre-Lollipop emulator, two entries with different IsError values should keep different underline colours, and toggling one should leave the other unchanged.

@@ -46,31 +46,7 @@
             // The cast assumes this renderer only serves ExtendedEntry, as its export registers
             // it.
             var extendedEntry = (ExtendedEntry)Element;
-            // Red marks the error state; any other value restores the black underline.
-            if (extendedEntry.IsError)
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para vermelho
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Red);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Red, PorterDuff.Mode.SrcAtop);
-                }
-            }
-            else
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para preto
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                }
-            }
+            UpdateUnderlineColor(extendedEntry.IsError);
         }
 
         /// <summary>
@@ -89,16 +65,9 @@
                     return;
                 }
 
-                // Tint list from API 21, SrcAtop color filter on older versions.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para preto
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                }
+                // The initial tint follows IsError, so an entry attached in the error state is
+                // red from the start.
+                UpdateUnderlineColor(((ExtendedEntry)e.NewElement).IsError);
 
                 //desabilitar o cursor version api < 29
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
@@ -116,5 +85,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the underline color that matches the error state of this entry only.
+        /// </summary>
+        /// <param name="isError">Whether the entry is in the error state.</param>
+        private void UpdateUnderlineColor(bool isError)
+        {
+            // Red marks the error state; any other value restores the black underline.
+            var color = isError ? Color.Red : Color.Black;
+
+            // Tint list from API 21, SrcAtop color filter on older versions.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // muda a cor da tint
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(color);
+            }
+            else
+            {
+                // The background shares its state with every EditText built from the same
+                // resource, so it is mutated first to keep the filter on this entry alone.
+                Control.Background.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            }
+        }
     }
 }
